DockPanelEx hides its highest-priority children when the width runs out, but nothing tells the user that something is gone, and the application cannot ask the panel what it hid. An ordinary "more" button does not help: it is always visible, and its own width pushes out children that would otherwise fit. Let a child be marked with an attached `IsOverflowIndicator` property, so that it shows, and takes width, only while the panel is hiding something. Also offer `GetHiddenChildren()`, giving the elements hidden by the last layout. Panels that mark no child must lay out as before.

The panel makes its decision in two stages. The measure stage adds up the widths and then, while `_fullWidth` is at least the available width and `_currentPriority` is not negative, takes one priority level out per pass. The arrange stage compares each child's priority with `_currentPriority` and, for a child whose priority is not negative, sets its visibility to Hidden or Visible. The outcome is never published anywhere: it exists only as a private integer and as the `Visibility` of the individual children.

That leaves an application with poor choices. It can walk the children and look for `Visibility.Hidden`, but it then cannot tell an element the panel hid from one the application hid itself. It can also add a button to stand for the missing items, but with the default priority that button is a permanent part of the width sum, because a child at -1 never matches in the hiding loop and its width is never removed.

Numbers make the second point concrete. Take a child 50 wide at priority 1, one 80 wide at priority 0, and a button 15 wide at the default priority, with 140 available. Today the sum is 145, which is not under 140, so the priority 1 child is hidden and 95 remains. Without the button the two real children need 130 and fit. The button meant to report the overflow is what causes it. With the button marked as an indicator, the sum stays 130, the loop does not run, both children show and the button is hidden.

The decision therefore belongs inside the measure stage. A bindable flag saying that something is hidden, with the button's visibility bound to it, looks simpler, but the button's width would join the sum only after the decision it depends on. When the panel is widened again, the visible button would count against the children trying to return, so they could stay hidden although they fit without it. Knowing the indicator's width up front and adding it only when the first child goes settles the matter in one pass.

So the measuring loop still measures an indicator like any other child, but puts its width into a separate `indicatorWidth` and moves on. In the hiding loop, the first child that really matches a level sets `_hasHidden` and adds `indicatorWidth` to `_fullWidth` before its own width is subtracted. Tying this to a matching child rather than to a pass of the loop matters, because priorities may have gaps: a pass over an empty level hides nothing and must not bring the indicator in.

With 100 available and the same three children, the loop starts at 130. Priority 1 matches, 15 comes in and 50 goes out, leaving 95, which is under 100, so the 80 wide child stays beside the indicator. If the indicator were 25 wide, the result would be 105, the loop would go round again, and priority 0 would go too, leaving only the indicator. That is right: 80 and 25 do not fit in 100 together. Without any marked child `indicatorWidth` is 0 and the arithmetic is what it is now.

The comment above that loop needs attention anyway, since it describes the stripping with an example. It says that with 100 available priority 0 also goes because 80 is still not under 100. That is wrong: 80 is under 100 and the `while` test ends there. I correct the example while extending it to cover the indicator, and leave the comparison itself alone, so an exact fit still counts as too wide.

The indicator's height goes into `maxHeight` whether or not it ends up showing. When the panel is given infinite height, leaving it out until it appears would risk the panel growing by a few pixels at the moment something is hidden. A slightly taller panel that holds still is the better trade.

In arrange, an indicator is hidden exactly when `_hasHidden` is false, and every other child keeps the current condition. The flag has to come from measure, because an indicator can stand before the hidden children in the collection and arrange would not yet have met them. The visibility assignment now also runs for indicators, whatever their priority. It keeps using Hidden, which, as the comment there says, docks the child with no size and frees its space. An indicator's own `HidePriority` is ignored, since hiding the notice along with the items would defeat it.

For the query, arrange clears a list and refills it with the children hidden by priority, and `GetHiddenChildren` returns a copy as an array. Computing the answer on demand from `_currentPriority` would be wrong before the first measure: the field starts at 0, so a child at priority 1 would be reported as hidden when no layout has happened. A record of the last arrange is empty at that point, and the order follows the children. Returning a copy also lets a click handler build a menu while layout runs again. Indicators are never in the result.

The new property uses `AffectsParentMeasure`, unlike `HidePriority`, which uses `AffectsMeasure`. Marking a child changes how the panel counts it, not how large the child wants to be, so it is the panel that has to measure again. I leave the metadata of `HidePriority` as it is, because that is a separate question.

Clearing the mark needs one small piece of care. A child at the default priority has its visibility left alone by arrange, so an indicator that was hidden when its mark is removed would stay invisible for good. A change callback sets it back to Visible if it is Hidden at that moment. A Collapsed element is left alone, because the panel never assigns that value.

Two limits remain and I accept them. With `LastChildFill` the last child receives the whole remaining rectangle, so an indicator placed last would stretch; the documentation on the property should say to put it before the filling child. And if the children that are never hidden already use nearly all the width, the indicator still appears once something is hidden, even if it does not quite fit. Saying that something is missing is worth a little clipping.

Tests should pin down the three children above at 140, where everything shows and the indicator is Hidden, and at 100, where only the priority 1 child is hidden, the indicator is Visible and `GetHiddenChildren` returns that one child. A 25 wide indicator at 100 should hide both. Going back to 140 should restore everything and empty the result, which guards against stale state. Further cases are infinite width, an indicator placed before the hidden children, a gap in the priorities, clearing the mark while the indicator is hidden, and a panel without indicators giving the same visibilities as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A DockPanel whose children carry a HidePriority; when the measured width does not fit, the
-	/// highest priorities are hidden first.
+	/// highest priorities are hidden first. Children marked with IsOverflowIndicator work the other
+	/// way round: they are shown, and take width, only while at least one other child is hidden.
 	/// </summary>
 	public class DockPanelEx : DockPanel
 	{
@@ -26,6 +28,16 @@
         /// </summary>
 		private double _fullWidth = 0d;
 
+		/// <summary>
+		/// Whether the last call of the MeasureOverride method hid at least one element
+		/// </summary>
+		private bool _hasHidden;
+
+		/// <summary>
+		/// The elements hidden because of their priority by the last call of the ArrangeOverride method
+		/// </summary>
+		private readonly List<FrameworkElement> _hiddenChildren = new List<FrameworkElement>();
+
 
 		public static readonly DependencyProperty HidePriorityProperty =
 			 DependencyProperty.RegisterAttached(
@@ -34,6 +46,21 @@
 				 typeof(DockPanelEx),
 				 new FrameworkPropertyMetadata(DEFPriority, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+		/// <summary>
+		/// Marks a child that is shown only while other children are hidden. Its HidePriority is
+		/// ignored. With LastChildFill it should stand before the last child, which gets the
+		/// remaining space.
+		/// </summary>
+		public static readonly DependencyProperty IsOverflowIndicatorProperty =
+			 DependencyProperty.RegisterAttached(
+				 "IsOverflowIndicator",
+				 typeof(bool),
+				 typeof(DockPanelEx),
+				 new FrameworkPropertyMetadata(
+					 false,
+					 FrameworkPropertyMetadataOptions.AffectsParentMeasure,
+					 OnIsOverflowIndicatorChanged));
+
 		public static void SetHidePriority(DependencyObject element, int priority)
 		{
 			element.SetValue(HidePriorityProperty, priority);
@@ -44,18 +71,60 @@
 			return (int)element.GetValue(HidePriorityProperty);
 		}
 
+		public static void SetIsOverflowIndicator(DependencyObject element, bool isIndicator)
+		{
+			element.SetValue(IsOverflowIndicatorProperty, isIndicator);
+		}
+
+		public static bool GetIsOverflowIndicator(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsOverflowIndicatorProperty);
+		}
+
+		private static void OnIsOverflowIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UIElement element = d as UIElement;
+			// A child with the default priority is never shown again by the arrange process, so
+			// a hidden indicator has to be restored when it becomes an ordinary child.
+			if (element != null && !(bool)e.NewValue && element.Visibility == Visibility.Hidden)
+			{
+				element.Visibility = Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Returns the elements hidden by the last layout because of their priority, in the order
+		/// of the children. Overflow indicators are never included.
+		/// </summary>
+		/// <returns>A copy that later layouts do not change; empty if nothing is hidden</returns>
+		public FrameworkElement[] GetHiddenChildren()
+		{
+			return _hiddenChildren.ToArray();
+		}
+
 		protected override Size MeasureOverride(Size avaliableSize)
 		{
 			Size finalSize = base.MeasureOverride(avaliableSize);
 
 			double maxHeight = 0;
+			double indicatorWidth = 0;
 			_fullWidth = 0;
+			_hasHidden = false;
 			// Measure process
 			// * determining priority of hiding
 			// * determining the full size of the panel
 			foreach (FrameworkElement child in InternalChildren)
 			{
 				child.Measure(finalSize);
+
+				// The width of an indicator counts only once something is hidden. Its height is
+				// always reserved, so that the panel does not grow when the indicator appears.
+				if (GetIsOverflowIndicator(child))
+				{
+					indicatorWidth += child.DesiredSize.Width;
+					maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
+					continue;
+				}
 
 				int priority = GetHidePriority(child);
 				// Children with int.MaxValue are measured but left out of the width sum, the
@@ -71,8 +140,10 @@
 			}
 
 			// Strips one priority level per pass from the highest down. Widths 50 at priority 1
-			// and 80 at priority 0 give 130; with 100 available, priority 1 goes (80 left), then
-			// priority 0 also goes because 80 is still not under 100 and the test uses >=.
+			// and 80 at priority 0 give 130; with 100 available, priority 1 goes (80 left) and
+			// priority 0 stays. With 80 available it would go too, because the test uses >=.
+			// The first hidden child brings in the overflow indicators: one of width 15 makes
+			// that 130 + 15 - 50 = 95, which still fits into 100.
 			while ((_fullWidth >= avaliableSize.Width) && (_currentPriority >= 0))
 			{
 				// Going through the hidden elements and shrinking the panel
@@ -82,8 +153,13 @@
 
 					// Children at the default -1 never match while _currentPriority stays
 					// non-negative, so their width is never removed.
-					if (_currentPriority == priority)
+					if (_currentPriority == priority && !GetIsOverflowIndicator(child))
 					{
+						if (!_hasHidden)
+						{
+							_hasHidden = true;
+							_fullWidth += indicatorWidth;
+						}
 						_fullWidth -= child.DesiredSize.Width;
 					}
 				}
@@ -114,6 +190,7 @@
 			double myRight = 0.0;
 			double myBottom = 0.0;
 			int i = 0;
+			_hiddenChildren.Clear();
             // With LastChildFill the last child skips the docking switch and gets the whole
             // remaining rectangle.
             int count = InternalChildren.Count - (LastChildFill ? 1 : 0);
@@ -121,10 +198,17 @@
 			foreach (FrameworkElement child in InternalChildren)
 			{
 				int priority = GetHidePriority(child);
-				bool hide = priority >= 0 && priority != int.MaxValue && _currentPriority < priority;
+				bool isIndicator = GetIsOverflowIndicator(child);
+				bool hide = isIndicator
+					? !_hasHidden
+					: priority >= 0 && priority != int.MaxValue && _currentPriority < priority;
+				if (hide && !isIndicator)
+				{
+					_hiddenChildren.Add(child);
+				}
 				// Hidden rather than Collapsed: a hidden child still keeps its measured size but
 				// is docked with no size, so it frees its space.
-				if (priority >= 0)
+				if (isIndicator || priority >= 0)
 				{
                     child.Visibility = hide ? 
                         Visibility.Hidden : Visibility.Visible;
